On AWS RDS SQL Server, the trace file listing returns one entry for every row in the Trace table, in no defined order. A file recorded twice is listed twice, so anything that reads each listed file would go through it twice. Numbered rollover files can also arrive shuffled, and the sequence may differ between calls. On that platform we want each trace file name listed once, in a repeatable order that puts lower-numbered rollover files of a trace before higher-numbered ones. The column returned and the behaviour on other servers should stay as they are.

On RDS the procedure builds its list from a bare `SELECT TraceFile FROM Trace`. That statement says nothing about repeated names and has no `ORDER BY`, so the result is simply whatever rows the table holds, in whatever sequence the engine scans them. The header comment describes the same thing: the column is selected and those rows are streamed. The weakness is entirely in the query text, because nothing in it turns a set of recorded rows into a list of files.

Repetition is the first half of the problem. `TraceFileAdd` fills the table, and I have still to check whether it or a constraint prevents the same name being stored twice. This query should not depend on the answer, because the procedure promises file names, not insertion records. A reader of the list probably opens each file in turn, and a repeated name would then mean the same audit events being read twice. If the table already holds unique names, collapsing them costs little and changes nothing in the set returned.

Order is the second half, and it applies whatever the table guarantees. SQL Server gives no ordering without an `ORDER BY`, even if a small table often appears to come back in insertion order. Trace rollover puts a growing number at the end of the file name, so the name carries the sequence. Sorting by `TraceFile` alone would be repeatable but wrong, since text comparison puts `_10` ahead of `_2`. Sorting by `LEN(TraceFile)` first and by the text second fixes that: among names sharing a stem, a number with fewer digits gives a shorter name, and numbers with equal digits compare correctly as text.

Take rows stored as `audit_10.trc`, `audit_2.trc`, `audit.trc` and `audit_2.trc` again. The present statement returns four rows, with `audit_2.trc` twice, in no promised sequence. The new statement returns three: `audit.trc` with 9 characters, `audit_2.trc` with 11 and `audit_10.trc` with 12. With two traces, `login_10.trc`, `audits_1.trc` and `login_1.trc` come out as `login_1.trc`, `audits_1.trc`, `login_10.trc`. The traces interleave, but each one's own files still ascend. Parsing the stem and number apart in T-SQL would keep traces together, yet it needs assumptions about naming that I do not want to build into the query.

I use `GROUP BY TraceFile` and not `SELECT DISTINCT` because SQL Server rejects an `ORDER BY` expression that is absent from the select list when `DISTINCT` is present. Adding the length to the select list would avoid that error but send a second column, while `Output` maps only column 0. Grouping leaves the result at the single `TraceFile` column. The `string.Format` wrapper has no arguments to substitute, so the statement becomes a plain constant.

Grouping follows the column's collation. Under a case-insensitive one, names differing only in case become a single entry, which suits Windows paths; under a case-sensitive one they stay separate, as they do today. Null rows, if the column allows any, would shrink to one and not disappear, so I am not adding a filter. An empty table still yields an empty result. The other path, where `SqlTrace.GetTraceFiles` produces the list, is not touched, and the comments should say plainly that the ordering and uniqueness belong to RDS only.

A test should fill the table out of order with a repeated name and with one-digit and two-digit suffixes, then assert the exact sequence returned. The two-digit suffix matters, because a plain text sort would pass without it. A second case with two differently named traces should assert only that each trace's numbers ascend. The result should also be checked to have exactly one column, named `TraceFile`.

@@ -1,7 +1,10 @@
 /*
  * Returns the names of the database's trace files by one of two paths. On AWS RDS SQL Server it
- * selects the TraceFile column from the Trace table, which TraceFileAdd fills, and streams those
- * rows. Otherwise it looks up the database GUID and lets SqlTrace.GetTraceFiles produce the list.
+ * selects the TraceFile column from the Trace table, which TraceFileAdd fills, and streams each
+ * distinct name once. Those names are ordered by length and then by text, so that the numbered
+ * rollover files of one trace come out in ascending order, _2 before _10.
+ * Otherwise it looks up the database GUID and lets SqlTrace.GetTraceFiles produce the list, in
+ * whatever order that method gives.
  * Output maps column 0 of SqlTrace.TraceGetFilesResultset.
  */
 using System.Security.Principal;
@@ -22,12 +25,21 @@
         public struct Output
         {
             /// <summary>See <see cref="SqlTrace.TraceGetFilesResultset.TraceFile"/>.</summary>
+            /// <remarks>
+            /// On AWS RDS SQL Server a name appears in one row only, even if the Trace table
+            /// holds it more than once.
+            /// </remarks>
             [ColumnMapping(typeof(SqlTrace.TraceGetFilesResultset), 0)] public string TraceFile;
         }
 
         /// <summary>
         /// Get the trace files for the database.
         /// </summary>
+        /// <remarks>
+        /// On AWS RDS SQL Server each file is listed once, and the rollover files of a trace are
+        /// listed from the lowest number to the highest. Files of traces with different names may
+        /// be interleaved. On other servers the list is the one SqlTrace.GetTraceFiles sends.
+        /// </remarks>
         /// <param name="clientVersion">The client version.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, NoExecuteAsOnRds = true, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion)
@@ -38,9 +50,17 @@
             // only when Result is true.
             if (IsAwsRdsSqlServer.ExecuteNonQuery(SqlHelper.ContextConnectionString).Result)
             {
-                string sqlString = string.Format(
-                    @"SELECT TraceFile FROM Trace"
-                );
+                // One row per file, not one per Trace row: a file recorded twice must not be
+                // listed twice. GROUP BY is used because SELECT DISTINCT does not allow ordering
+                // by an expression outside the select list, and the result must stay one column.
+                //
+                // Rollover files differ only in the number at the end of the name. Ordering by
+                // length first puts _2 before _10, which ordering by text alone would reverse.
+                const string sqlString = @"
+                    SELECT TraceFile
+                    FROM Trace
+                    GROUP BY TraceFile
+                    ORDER BY LEN(TraceFile), TraceFile";
 
                 using (var conn = new System.Data.SqlClient.SqlConnection(SqlHelper.ContextConnectionString))
                 {
